The model signal viewer's polling only stays correct if its data source methods are called in exactly the right order. Clearing the samplers while they are registered drops them without stopping their updates, and nothing can stop them afterwards. Registering twice registers each sampler twice, and creating samplers again piles a second set on top of the first.

Each registered sampler should be unregistered exactly once. Clearing should stop polling first, repeated registering or unregistering should have no further effect, and creating should replace the old set, leaving the new one idle until rows are registered. The usual refresh sequence must behave as before.

The data source keeps its samplers in one list, `_modelSignalSamplers`, and four internal methods work on it. `CreateSignalSamplers` adds a sampler per group that has rows, `RegisterRows` calls `RegisterForUpdates` on everything in the list, `UnregisterRows` calls `UnregisterForUpdates` on everything in the list, and `ClearSignalSamplers` empties it. Nothing records whether a given sampler is currently registered. The list answers "which samplers exist", and the code also uses it to answer "which samplers are polling", which is a different question.

The worst consequence is in `ClearSignalSamplers`. It only calls `_modelSignalSamplers.Clear()`. Take two groups, so two samplers, and the sequence `RegisterRows`, `ClearSignalSamplers`, `UnregisterRows`. Today that makes two `RegisterForUpdates` calls and no `UnregisterForUpdates` call, because the loop in `UnregisterRows` runs over an empty list. The only references this class had to those samplers are gone, so it has no way left to stop them. Whatever does the polling probably holds on to them and keeps updating rows that the viewer has finished with.

The other two problems are the mirror image. With the same two samplers, calling `RegisterRows` twice makes four `RegisterForUpdates` calls, while one `UnregisterRows` afterwards makes only two in the other direction. Calling `CreateSignalSamplers` twice leaves four samplers in the list, two per group, because the method appends and never looks at what is already there. A later registration would then poll every row twice. Whether `ModelSignalSampler` tolerates being registered twice still has to be checked, but this class should not depend on it.

The view model unregisters, clears, creates and registers, which probably happens in that order on each refresh and keeps it clear of these cases. That makes this a fault in the data source's own bookkeeping that happens to be avoided, and one omitted or repeated call is enough to expose it. The repair belongs here, where the list lives, and the ordinary sequence has to produce the same calls on the same samplers as it does now.

I want the class to remember which samplers it has registered. A single boolean is the obvious candidate, but it describes the whole set at once and goes wrong when a loop stops halfway: if the second of three registrations throws, neither true nor false is accurate. A second list, `_registeredSamplers`, holds the exact answer for each sampler. `RegisterRows` is the only method that adds to it and `UnregisterRows` the only one that removes from it, so it is easy to reason about. The number of samplers is at most the number of groups, so a `Contains` check per sampler costs nothing worth worrying about.

In `RegisterRows` I skip samplers already in the second list and put the others in it before calling `RegisterForUpdates`. The order matters if that call throws. A sampler that fails partway may have registered some of its rows, and having it tracked means `UnregisterRows` still reaches it, as it does today. The price is that a bare second `RegisterRows` passes over the failed sampler until an `UnregisterRows` comes in between. I accept that, since losing a half-registered sampler is the very fault I am trying to remove.

`UnregisterRows` then works through the second list from the front, calling `UnregisterForUpdates` and only afterwards dropping the sampler. That keeps the present first-to-last order, and if a call throws, that sampler and those after it remain tracked for another attempt. When nothing is registered the method does nothing, whereas now it calls `UnregisterForUpdates` on samplers that never registered. The samplers themselves stay in `_modelSignalSamplers`, so unregistering and registering again without a rebuild still works. The present summary says the method cleans up the samplers, which it does not, so I correct that wording as well.

With that in place, `ClearSignalSamplers` can simply call `UnregisterRows` before emptying the list. The two-group sequence above now makes two `UnregisterForUpdates` calls inside the clear, and the later `UnregisterRows` finds nothing to do. After the usual explicit unregister, the call inside the clear is the one that finds nothing, so that path gains no extra work on any sampler.

For `CreateSignalSamplers` I could clear at the top and keep appending, but a failure while walking the groups would then leave a partial set behind, and a later registration would poll only some of the groups. Gathering the new samplers in a local list and swapping them in at the end avoids this: until every group has been handled, the old set and its registrations stay untouched. Called twice for two groups, the method now leaves two samplers instead of four. If no group has any matching rows the old set is still replaced, by an empty one, which is right because the old samplers belong to rows that are no longer grouped that way.

One question is whether creating should register the new samplers when the old ones were registered. I leave them idle. Creating has never registered anything, and the caller follows it with `RegisterRows`. Doing it implicitly would start polling at a moment nobody asked for. The difference a caller could notice is that creating over a registered set now stops the old polling until `RegisterRows` is called, so the summary has to say so.

Tests should count register and unregister calls per sampler, if the sampler can be observed through the host. The cases worth pinning are register then clear, register twice then unregister once, unregister twice, create twice, and create while registered. The ordinary sequence of unregister, clear, create and register deserves one too, showing one registration per new sampler and one unregistration per old one. A case where the second sampler's registration throws should show that unregistering still reaches both the first and the second.

@@ -33,7 +33,16 @@
         /// </summary>
         public static readonly ColumnDescriptor DetailsColumnDescriptor = new ColumnDescriptor(new DataColumn(XName.Get("Details", "http://www.ni.com/VeriStand"), LocalizedStrings.DetailsColumnName, typeof(string), isSerializable: true));
 
-        private List<ModelSignalSampler> _modelSignalSamplers = new List<ModelSignalSampler>();
+        /// <summary>
+        /// All samplers for the current groups, whether or not they are registered for updates.
+        /// </summary>
+        private readonly List<ModelSignalSampler> _modelSignalSamplers = new List<ModelSignalSampler>();
+
+        /// <summary>
+        /// The samplers that were asked to register for updates and have not been unregistered since.
+        /// Only <see cref="RegisterRows"/> adds to this list and only <see cref="UnregisterRows"/> removes from it.
+        /// </summary>
+        private readonly List<ModelSignalSampler> _registeredSamplers = new List<ModelSignalSampler>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelSignalsDataSource"/> class.
@@ -56,29 +65,39 @@
         private ICompositionHost Host { get; set; }
 
         /// <summary>
-        /// Unregisters for polling updates and cleans up the model signal samplers.
+        /// Unregisters the registered model signal samplers from polling updates.
+        /// The samplers are kept, so <see cref="RegisterRows"/> can register them again.
+        /// Does nothing when no sampler is registered.
         /// </summary>
         internal void UnregisterRows()
         {
-            foreach (var ModelSignalSampler in _modelSignalSamplers)
+            while (_registeredSamplers.Count > 0)
             {
-                ModelSignalSampler.UnregisterForUpdates();
+                // Keep tracking the sampler until it has unregistered, so that a failed call can be repeated.
+                _registeredSamplers[0].UnregisterForUpdates();
+                _registeredSamplers.RemoveAt(0);
             }
         }
 
         /// <summary>
         /// Clears the model signal samplers.
+        /// Samplers that are still registered for polling updates are unregistered first.
         /// </summary>
         internal void ClearSignalSamplers()
         {
+            // Once a sampler is dropped nothing else can stop its updates.
+            UnregisterRows();
             _modelSignalSamplers.Clear();
         }
 
         /// <summary>
-        /// Creates model signal samplers.
+        /// Creates model signal samplers for the current groups, replacing any existing samplers.
+        /// Existing samplers are unregistered from polling updates. The new samplers stay idle
+        /// until <see cref="RegisterRows"/> is called.
         /// </summary>
         internal void CreateSignalSamplers()
         {
+            var newSamplers = new List<ModelSignalSampler>();
             foreach (var group in GroupDescriptions)
             {
                 var modelSignalRowModels = new List<ModelSignalRowModel>();
@@ -93,19 +112,31 @@
 
                 if (modelSignalRowModels.Any())
                 {
-                    _modelSignalSamplers.Add(new ModelSignalSampler(modelSignalRowModels, Host));
+                    newSamplers.Add(new ModelSignalSampler(modelSignalRowModels, Host));
                 }
             }
+
+            // Swap only after every group has been handled, so that a failure never leaves a partial set.
+            ClearSignalSamplers();
+            _modelSignalSamplers.AddRange(newSamplers);
         }
 
         /// <summary>
         /// Registers the model signal row models with their model signal sampler for polling updates.
+        /// Samplers that are already registered are left alone.
         /// </summary>
         internal void RegisterRows()
         {
-            foreach (var ModelSignalSampler in _modelSignalSamplers)
+            foreach (var modelSignalSampler in _modelSignalSamplers)
             {
-                ModelSignalSampler.RegisterForUpdates();
+                if (_registeredSamplers.Contains(modelSignalSampler))
+                {
+                    continue;
+                }
+
+                // Track the sampler first, so that UnregisterRows also reaches one that fails while registering.
+                _registeredSamplers.Add(modelSignalSampler);
+                modelSignalSampler.RegisterForUpdates();
             }
         }
     }
